When the exported workshop orders belong to several projects, all their bars end up in one file named after the project of the last non-empty order. That file mixes projects under a misleading name, and if that last order has no project code, nothing is written at all. Each project should get its own file, named as today, containing only its own bars and a header sized for them. Orders of the same project stay together in one file. Bars whose order has no project code get no file, and the user is told so. Single-project exports must not change.

Run currently creates a single WorkBook, a single iRow that starts at 1 and a single maxBarCount before it loops over the nestings. Every non-empty order then assigns projectReference from PRJ_CODE on its first bar row, which overwrites whatever the previous order left there. After the loop, one header and one file are produced, and the file name is built from whichever value was assigned last.

That is correct as long as every order belongs to the same project. Nothing in these lines enforces that, though: the nesting ids are simply iterated and the project code is read afresh for each order. The code therefore already knows which project each order belongs to, but it forgets the answer on the next pass.

Take an export to xlsx with two orders. The first belongs to P100 and has two bars, with at most three parts on a bar. The second belongs to P200 and has one bar with five parts. Today the output is one file, P200-xls.xlsx, with data in rows 1 to 3 and a header built with Exp1Header(5). The P100 bars are in there, but the file name does not show it. With the new behaviour, P100-xls.xlsx holds rows 1 and 2 under a header built for three parts, and P200-xls.xlsx holds row 1 under a header built for five.

The second example is worse. If a P100 order comes first and an order with an empty PRJ_CODE comes last, projectReference ends up empty, the check after the loop fails, and no file is written even for P100. In the opposite order, the bars without a code are written into the P100 file. So the result depends on the order of the list, which a user can hardly be expected to anticipate.

The state that has to be kept per project is exactly what Run keeps once today: the workbook, the next row to write and the largest part count. I group these with the project code in a small private class, ProjectBook, and keep the instances in a ProjectBookSet that finds or creates the one for a given code. NextRow starts at 1, as iRow does now, because row 0 is reserved for the header.

An alternative is to save the workbook as soon as the project code changes between two orders. That only works if the orders arrive sorted by project. With P100, P200, P100, the second P100 part would overwrite the first file. Sorting the orders beforehand would mean loading the bars of every order before writing any of them. Keeping one open workbook per project avoids both problems, at the cost of holding several workbooks in memory until the end, which is probably acceptable for this kind of export.

Another option would be to keep one file and join the project codes in its name. That makes the name honest but leaves the bars mixed, so whoever uses the file for one project still has to separate the rows by hand. It also produces long names, and it does nothing for the header, which would still be sized for the widest bar of any project.

Inside the order loop I keep the local names myBook and iRow, now taken from the order's ProjectBook. The cell-writing code works through those names, so it can stay as it is and its column layout is not at risk. The one thing that must not be forgotten is storing iRow back into NextRow once the bars of the order are written. Without it, a second order of the same project would start at row 1 again and overwrite the first.

Disposal needs some care, because today a using declaration covers the only workbook. ProjectBookSet implements IDisposable and releases every workbook it has created, so a single using declaration in the same place still covers all of them, including when an order throws halfway through. This also spares me a try/finally around the whole loop.

Project codes are compared without regard to case. The code becomes a file name, and on Windows p100-xls.xlsx and P100-xls.xlsx are the same file, so treating them as two projects would let the second save replace the first. When the spelling varies, the first one encountered names the file. The Trim on PRJ_CODE stays, so surrounding spaces do not split a project either.

Bars without a project code need an explicit decision, since the file name is built from that code. An export made only of such orders already writes no file today, and I keep that rather than invent a name. However, in a mixed export those bars can currently land in another project's file, and with the split they no longer do. Dropping them silently would be a bad trade, so a message tells the user that some bars were not exported because their order has no project code. It uses ElnoRa.Data.MessageBox.Show with an exception and appears after the other files have been saved, so it does not hold them up. An export with only such orders now shows this message too, instead of ending without a word.

For a single project the result is the same as before: the same name pattern with the -xls suffix, the same rows from 1 onwards and the same header size, because the largest part count is still taken over all bars of that one project. The switch on the format is untouched and simply runs once per project. One consequence is that if writing the second file fails, the first is already on disk. I accept that, since each file is complete in itself and a new export writes it again.

The granularity stays at the order, because the project code is read from its first bar row, as now. If an order could hold bars of several projects, they would still share a file. Whether that can happen has to be checked in the data, but an order probably belongs to one project. Anything that launches this export and expects exactly one file in the folder should also be checked, because a mixed export can now produce several.

Tests should pin down the P100 and P200 case with both file names, the row counts and the header widths. They should also cover P100, P200, P100, where the P100 file must contain the rows of both its orders without a gap or an overwrite. Next come the two mixed cases with an empty code, first and last, which must both give a P100 file without the foreign bars, plus one message. Finally, a single-project export should be compared with today's output in both xlsx and CSV, and two codes that differ only in case should give one file.

@@ -198,7 +198,6 @@
         // -1 means no machine is known; it is later taken from the first bar row of a workshop
         // order.
         Int32 machineId = -1;
-        String projectReference = string.Empty;
 
         // A fabrication job supplies its machine and all its nestings, excluding provisional ones;
         // otherwise the explicitly selected nesting ids are used.
@@ -217,9 +216,9 @@
         // With no nesting to export, no workbook is created and no file is written.
         if (nestingList.Count > 0)
         {
-            using var myBook = new WorkBook();
-            var iRow = 1;
-            var maxBarCount = 0;
+            // Holds one workbook per project; all of them are released together, even when an order
+            // throws.
+            using var projectBooks = new ProjectBookSet();
 
             // Récupération du séparateur de chemin de machine
             var machinePaths = new BarMachinePaths(machineId, this.options.MachineSeparator);
@@ -254,9 +253,11 @@
                     if (machineId == -1)
                         machineId = nestBars.Rows[0]["MAC_ID"].ToInt32(0);
 
-                    // The file name comes from the last non-empty order's project code; if it
-                    // stays empty, no file is saved.
-                    projectReference = Convert.ToString(nestBars.Rows[0]["PRJ_CODE"]).Trim();
+                    // The bars go to the workbook of the order's own project, below the rows that
+                    // earlier orders of the same project have already written.
+                    var projectBook = projectBooks.GetOrAdd(Convert.ToString(nestBars.Rows[0]["PRJ_CODE"]).Trim());
+                    var myBook = projectBook.Book;
+                    var iRow = projectBook.NextRow;
 
                     foreach (DataRow nestBaseRow in nestBars.Rows)
                     {
@@ -347,10 +348,10 @@
                         var determinedChtGroup = false;
                         var childRows = nestBaseRow.GetChildRows("rel1");
 
-                        // Tracks the largest part count over all rows so the header gets one part
-                        // block per slot.
-                        if (childRows.Length > maxBarCount)
-                            maxBarCount = childRows.Length;
+                        // Tracks the largest part count over all rows of the project so its header
+                        // gets one part block per slot.
+                        if (childRows.Length > projectBook.MaxBarCount)
+                            projectBook.MaxBarCount = childRows.Length;
 
                         var itemsCounts = new Dictionary<String, Int32>();
 
@@ -425,6 +426,9 @@
                         iRow++;
                     }
 
+                    // The next order of the same project continues after the last row written here.
+                    projectBook.NextRow = iRow;
+
                     // The tables are reused on the next pass, so the data set is released once
                     // this order is done.
                     ds.Relations.Clear();
@@ -436,19 +440,22 @@
                     ElnoRa.Data.MessageBox.Show(new Exception("Le bon d'atelier sélectionné ne contient pas de barres!"));
             }
 
-            // Insertion de l'entête
-            if (!String.IsNullOrEmpty(projectReference))
+            // Ecriture d'un fichier par projet
+            foreach (var projectBook in projectBooks.Books.Where(book => !String.IsNullOrEmpty(book.ProjectReference)))
             {
-                // Written last because the part column count is only known after every bar has
-                // been read.
-                var header = new Exp1Header(maxBarCount);
+                var myBook = projectBook.Book;
+
+                // Insertion de l'entête
+                // Written last because the part column count is only known after every bar of the
+                // project has been read.
+                var header = new Exp1Header(projectBook.MaxBarCount);
 
                 for (var i = 0; i < header.HeaderLines[0].Items.Count; i++)
                     myBook.setText(0, i, header.HeaderLines[0].Items[i]);
 
                 // The extension is appended below, so the name is kept whole even when the project
                 // code contains a dot.
-                var filePath = Path.Combine(exportFolderPath, $"{projectReference}-xls");
+                var filePath = Path.Combine(exportFolderPath, $"{projectBook.ProjectReference}-xls");
  
                 // Sauvegarde du fichier excel
                 switch (this.options.Format)
@@ -464,6 +471,11 @@
                         break;
                 }
             }
+
+            // Without a project code there is no file name, so the user is told that these bars are
+            // missing; shown last so the other files are already saved.
+            if (projectBooks.Books.Any(book => String.IsNullOrEmpty(book.ProjectReference)))
+                ElnoRa.Data.MessageBox.Show(new Exception("Des barres n'ont pas été exportées car leur bon d'atelier n'a pas de code de projet!"));
         }
     }
 
@@ -477,4 +489,92 @@
     {
         this.readOnly = value;
     }
+
+    /// <summary>
+    /// Classeur d'un projet avec sa position d'écriture
+    /// </summary>
+    private sealed class ProjectBook : IDisposable
+    {
+        /// <summary>
+        /// Code du projet, vide si le bon d'atelier n'en a pas
+        /// </summary>
+        public String ProjectReference { get; }
+
+        /// <summary>
+        /// Classeur excel du projet
+        /// </summary>
+        public WorkBook Book { get; } = new WorkBook();
+
+        /// <summary>
+        /// Prochaine ligne à écrire, la ligne 0 étant réservée à l'entête
+        /// </summary>
+        public Int32 NextRow { get; set; } = 1;
+
+        /// <summary>
+        /// Nombre maximal d'items sur une barre du projet
+        /// </summary>
+        public Int32 MaxBarCount { get; set; }
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="projectReference">
+        /// Code du projet
+        /// </param>
+        public ProjectBook(String projectReference)
+        {
+            this.ProjectReference = projectReference;
+        }
+
+        /// <summary>
+        /// Libère le classeur
+        /// </summary>
+        public void Dispose() => this.Book.Dispose();
+    }
+
+    /// <summary>
+    /// Ensemble des classeurs d'un export, un par projet
+    /// </summary>
+    private sealed class ProjectBookSet : IDisposable
+    {
+        /// <summary>
+        /// Classeurs dans l'ordre de leur création
+        /// </summary>
+        private readonly List<ProjectBook> books = new List<ProjectBook>();
+
+        /// <summary>
+        /// Classeurs dans l'ordre de leur création
+        /// </summary>
+        public IEnumerable<ProjectBook> Books => this.books;
+
+        /// <summary>
+        /// Retourne le classeur du projet, en le créant au premier appel
+        /// </summary>
+        /// <param name="projectReference">
+        /// Code du projet
+        /// </param>
+        public ProjectBook GetOrAdd(String projectReference)
+        {
+            // The code becomes a file name, so two spellings that differ only in case must share
+            // one workbook instead of overwriting each other's file.
+            var result = this.books.Find(book => String.Equals(book.ProjectReference, projectReference, StringComparison.OrdinalIgnoreCase));
+
+            if (result == null)
+            {
+                result = new ProjectBook(projectReference);
+                this.books.Add(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Libère tous les classeurs
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var book in this.books)
+                book.Dispose();
+        }
+    }
 }
